Every XML document that the invoice export puts into the archive is added under the same file name, even when the stored procedure returns several documents for one invoice. The recipient then cannot tell the documents apart by name, and unpacking them into one folder can leave only one. Each document in an archive should have its own name. The first, or only, document must keep exactly the name it has today, and later ones should carry their number (_2, _3 and so on) before the extension. The archive's own name must stay as it is.

The export reads rows in a while loop, and each row becomes one XML document in the zip. The name for those documents is built once, before the procedure runs, from the medical organisation code, the payer, the invoice date and the cleaned invoice number. The Files.Add call inside the loop passes that same fileName on every pass. The loop is clearly written for any number of rows, but the naming only works for one.

Take an invoice with CODE_MO key 450001, PLAT key 45, date 5 March 2024 and number 12/3. The slash is replaced by an underscore, so fileName is RS450001M45_24030512_3.XML. If the procedure returns three rows, the present code adds three files, all called RS450001M45_24030512_3.XML. What FileZip does with equal names still has to be checked, but no outcome is good: it either refuses the second file, drops one, or produces an archive whose entries overwrite each other when they are unpacked into one folder.

With the new code the same three rows give RS450001M45_24030512_3.XML, RS450001M45_24030512_3_2.XML and RS450001M45_24030512_3_3.XML. With a single row the result is only the first of these, which is what today's code gives. That matters because the receiving side probably recognises the file by this pattern, and an invoice that yields one document should not arrive under a new name just because others yield more.

I considered numbering every document once there is more than one, so that a set of three would read _1, _2, _3. That looks more even, but it means the first name depends on how many rows follow, so the rows would have to be collected before anything is added. It would also change the name of the first document in a multi-document archive for no real gain. Leaving the first one plain lets the loop stay a single forward pass over the reader, with a simple counter.

A name taken from the content of the XML would be more descriptive, but nothing in this loop reads any element of the document, and tying the file name to a particular node would add an assumption about what the procedure returns. A random suffix would be unique too, yet the same invoice would then produce different names on each export. The row number is stable as long as the procedure returns its rows in the same order, and that is the only thing the numbering relies on.

The number has to go before the extension, so I need the name without .XML. I therefore keep the common part as packageName and let a small private method add the number and the extension. The format string loses only its literal ending, and the four arguments stay the same, so the first document's name comes out character for character as before. The method passes packageName as an argument to string.Format and not as part of the pattern, so braces in an invoice number cannot upset the formatting.

The archive name in the export task is built from the same four values with the same pattern and only a different extension. Now that the common part exists as a value of its own, the archive name can simply be packageName plus .zip. For the example that is RS450001M45_24030512_3.zip, as today. It also keeps the archive and its documents on one shared stem, so a later change to the pattern cannot make them drift apart.

One possible clash is worth checking. An invoice whose number already ends in _2 after cleaning has a first document that looks like a second document of another invoice. For example, number 12/2 gives a stem ending in 12_2, and the second document of invoice 12 ends the same way if the other parts match. Inside one archive this cannot collide, because all entries share one stem and differ only in the appended number. Across archives the names may coincide, and I accept that, since invoice numbers such as 12/2 and 12_2 already map to one name through the cleaning step.

The counter belongs inside the reader callback, next to the loop that advances it. It starts at zero and goes up at the top of each pass, so the first document is number 1. With no rows the loop body never runs and no document is added, just as now. The handler is registered with the server by its Key and its type, and neither is touched, so that registration needs no follow-up. The summary at the top of the file should mention the numbering.

A test should pin down three things. One row must give exactly the old name with no number. Three rows must give three different names in row order, with the second and third ending in _2.XML and _3.XML, and each holding its own document. With copies enabled, the task's comment must still be the stem plus .zip, without any number, however many documents are inside.

@@ -3,7 +3,9 @@
  * through the invoice itself. Prepare first fetches the invoice date, number, medical organisation
  * code and payer, then builds a file name from them. It runs the stored procedure
  * sp_GetMedicalActXml for the invoice and re-encodes each returned XML text into Windows-1251
- * before adding it to the archive. When the SMOUnloadCopy setting is off, the archive becomes the
+ * before adding it to the archive. The first document is named after the package; when the
+ * procedure returns several documents, each further one also carries its number, so that no two
+ * files in the archive share a name. When the SMOUnloadCopy setting is off, the archive becomes the
  * process result; otherwise it is wrapped in an export request and passed to
  * CopyDataQuery.SaveData.
  */
@@ -41,6 +43,25 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the name under which one XML document is stored in the archive.
+        /// </summary>
+        /// <param name="packageName">Package name without an extension.</param>
+        /// <param name="documentNumber">Position of the document in the export, from 1.</param>
+        /// <returns>
+        /// The package name with the XML extension for the first document; for any further one the
+        /// number is placed before the extension, e.g. "..._2.XML".
+        /// </returns>
+        private static string GetDocumentFileName(string packageName, int documentNumber)
+        {
+            // The first document stays unnumbered even when others follow, so an invoice with a
+            // single document is always exported under the plain package name.
+            if (documentNumber == 1)
+                return packageName + ".XML";
+
+            return string.Format("{0}_{1}.XML", packageName, documentNumber);
+        }
+
         public override void Prepare(Process a, ProcessOutput b)
         {
             // By operator precedence this reads as (name matches and object is a MEDICAL_ACT) or
@@ -95,7 +116,9 @@
                     nSchet = nSchet.Replace(ch, '_');
 
                 // имя пакета
-                string fileName = string.Format("RS{0}M{1}_{2:yyMMdd}{3}.XML",
+                // Kept without an extension: the XML documents and the archive itself are all
+                // named from it.
+                string packageName = string.Format("RS{0}M{1}_{2:yyMMdd}{3}",
                         ((OMS_SCHET)schet).CODE_MO.PrimaryKey,
                         ((OMS_SCHET)schet).PLAT.PrimaryKey,
                         Convert.ToDateTime(schet.DSCHET.Value),
@@ -112,8 +135,14 @@
                 ExecStoredProcedureProcess.Create("sp_GetMedicalActXml", null, new System.Collections.Hashtable { { "SchetID", schet.PrimaryKey } },
                     (p, po, rdr) =>
                     {
+                        // Counts the returned documents; the number keeps their names apart
+                        // inside the archive.
+                        int documentNumber = 0;
+
                         while (rdr.Read())
                         {
+                            documentNumber++;
+
                             // Column 0 is cast straight to string, so a NULL value in that column
                             // makes the cast throw.
                             string data = (string)rdr.GetValue(0);
@@ -138,7 +167,9 @@
 
                                 // ToArray is read after the writer's using block, so everything
                                 // the writer buffered has been flushed into ms_data.
-                                ftrs.Files.Add(new File(fileName, ms_data.ToArray()));
+                                ftrs.Files.Add(new File(
+                                    GetDocumentFileName(packageName, documentNumber),
+                                    ms_data.ToArray()));
                             }
                         }
                         // Returned once the loop has consumed every row.
@@ -161,12 +192,9 @@
                 task.Action = "SMOUnloadAct";
                 // The archive content is the same as the result the other branch returns.
                 task.AdditionalInfo = new ExportAttachment { Content = ftrs.GetContent() };
-                // The archive name uses the sanitised nSchet, like the XML file name.
-                task.AdditionalInfo.Comment = string.Format("RS{0}M{1}_{2:yyMMdd}{3}.zip",
-                                            ((OMS_SCHET)schet).CODE_MO.PrimaryKey,
-                                            ((OMS_SCHET)schet).PLAT.PrimaryKey,
-                                            Convert.ToDateTime(schet.DSCHET.Value),
-                                            nSchet);
+                // The archive shares the package name with its XML documents and never carries a
+                // document number.
+                task.AdditionalInfo.Comment = packageName + ".zip";
 
                 CopyDataQuery.SaveData(new DispatchContext(),
                                         cs_holder.TryGetParamValue("SMOUnloadCopyPath"),
